A detail row can hold a CBSE that contradicts its own CBXSE and SL. Setting CBXSE to 100 and SL to 0.06 leaves CBSE at whatever it was before, possibly null, and correcting either figure later leaves the old amount in place, so a wrong row can go into a saved report. CBSE should become CBXSE times SL, unrounded, whenever either figure changes and both are present. An amount assigned afterwards must still win, a row read back through the serializer must keep the amount it was stored with, and the serialized members must not change.

CBXSE, SL and CBSE are three nullable decimals whose setters store the value and raise a notification, nothing more. The header comment spells out the consequence: with CBXSE 100 and SL 0.06, CBSE remains whatever was last assigned, possibly null, until the caller sets it. The comment on SL says the same from the other side. So the row has the two figures that determine the amount and still lets the amount drift away from them.

Correcting a row is where this hurts most. Say CBXSE is 100, SL is 0.06 and CBSE is 6.00. If CBXSE is changed to 200, CBSE stays at 6.00 today and no notification for CBSE is raised, so a bound screen has no reason to look again. With the new setters the same assignment makes CBSE 12.00 and announces it. On a fresh row, setting 100 and then 0.06 leaves CBSE null today and gives 6.00 afterwards. These rows are carried as a list in SaveVATGeneralTaxpayerReportEntity, so a stale amount probably travels with the rest of the report.

I considered turning CBSE into a pure getter that multiplies on demand. That would break every assignment to it, and it would discard amounts that were deliberately entered or rounded. CBSE therefore stays a stored, settable member, and the CBXSE and SL setters refresh it through one small private method. Going through the CBSE property instead of its field means the usual notification is raised without repeating that call.

The refresh runs only if the incoming value differs from the stored one. Suppose someone sets CBXSE to 100 and SL to 0.06 and then enters CBSE as 6.01. Assigning 100 to CBXSE again, as a binding may do when focus leaves a box, must not push the amount back to 6.00. Comparing the nullable decimals directly covers this: null against null counts as unchanged, and so does 100 against 100.00. The backing field is still assigned and the property's own notification still raised in every case, so neither of those changes.

Order inside the setter matters. I store the new figure, refresh CBSE, and only then raise the notification for CBXSE or SL. Some existing handler may well react to CBXSE by working out CBSE itself, perhaps rounded. With this order its assignment comes last and wins. If the refresh came after the notification, it would overwrite that result. A handler listening to CBSE also sees consistent data, because the changed figure is already in its field by then.

Deserialization is the trap. No DataMember sets Order, so members are written alphabetically and CBSE comes before both CBXSE and SL. The setters also run while a row is being read back, so a plain refresh would replace a stored 6.01 with 6.00 as soon as SL arrived. I mark the object as loading in an OnDeserializing callback and clear the mark in OnDeserialized, and the refresh does nothing in between. The flag carries no DataMember attribute, so the serialized members stay as they are. Giving the members an explicit Order would also cure the overwrite, but it would alter the format, which I do not want to touch.

If either figure is null there is no product, and I leave CBSE alone. Clearing it would wipe an amount supplied on a row that has no rate, and would do so halfway through filling in such a row. The cost is that clearing SL on a complete row keeps the last amount until someone assigns another, which is acceptable because an unknown rate does not show the amount to be wrong.

I do not round. The comment on CBSE already says it keeps the exact decimal assigned, and nothing here states a number of places, so 33.33 at 0.06 gives 1.9998 and rounding stays with the caller. A product too large for decimal would now throw from the setter, but real figures are nowhere near that size.

One difference can surprise callers: code that assigns CBSE first and then changes CBXSE or SL, with both present, now ends with the product. That follows directly from what is wanted, and the declared order of the three properties puts CBSE last, so code that fills them in that order keeps its own amount. Any loader that sets properties in some other sequence outside the serializer still has to be checked.

Tests should pin down the product for 100 and 0.06 in either assignment order, the move to 12.00 when CBXSE becomes 200, and the CBSE notification that goes with it. They should also show that 6.01 survives both a repeated assignment of 100 and a DataContractSerializer round trip, that changing CBXSE after that round trip refreshes the amount again, and that a null SL leaves CBSE untouched. The header comment and the comment on SL have to change too, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Models one detail row: the five shared leading members, the ZSXM text, and the decimal figures
  * XSE, YZL, YJSE, CBXSE, SL, CBSE and TLJSJJ. Each property is a DataMember under its own name.
  * Its setter assigns the backing field first and then calls RaisePropertyChanged from BaseEntity
- * with that name, so a handler reading the property sees the new value. The entity computes
- * nothing. For example, with CBXSE 100 and SL 0.06, CBSE remains whatever was last assigned,
- * possibly null, until the caller sets it. Because no DataMember sets Order, the serializer writes
- * these members alphabetically.
+ * with that name, so a handler reading the property sees the new value. The only figure the entity
+ * computes is CBSE: when CBXSE or SL changes and both are present, CBSE becomes their product. For
+ * example, CBXSE 100 and SL 0.06 give CBSE 6.00. A CBSE assigned afterwards is kept until one of
+ * the two changes again. Because no DataMember sets Order, the serializer writes these members
+ * alphabetically, CBSE before CBXSE and SL, so nothing is computed while a row is deserialized and
+ * the stored CBSE survives.
  */
 using System.Runtime.Serialization;
 
@@ -98,29 +100,43 @@
 
         /// <summary>
         /// CBXSE is not derived from XSE; the two can hold unrelated values.
+        /// Changing it refreshes CBSE when SL is present.
         /// </summary>
         private decimal? _CBXSE;
         [DataMember]
         public decimal? CBXSE
         {
             get { return _CBXSE; }
-            set { _CBXSE = value; RaisePropertyChanged("CBXSE"); }
+            set
+            {
+                bool changed = _CBXSE != value;
+                _CBXSE = value;
+                if (changed) { RefreshCBSE(); }
+                RaisePropertyChanged("CBXSE");
+            }
         }
 
         /// <summary>
-        /// No range or scale is enforced on the rate, and setting it does not change CBSE or
-        /// CBXSE.
+        /// No range or scale is enforced on the rate. Changing it refreshes CBSE when CBXSE is
+        /// present; CBXSE itself is never adjusted.
         /// </summary>
         private decimal? _SL;
         [DataMember]
         public decimal? SL
         {
             get { return _SL; }
-            set { _SL = value; RaisePropertyChanged("SL"); }
+            set
+            {
+                bool changed = _SL != value;
+                _SL = value;
+                if (changed) { RefreshCBSE(); }
+                RaisePropertyChanged("SL");
+            }
         }
 
         /// <summary>
-        /// CBSE keeps the exact decimal assigned, without rounding to any number of places.
+        /// CBSE keeps the exact decimal assigned or computed, without rounding to any number of
+        /// places. An assigned value stands until CBXSE or SL changes.
         /// </summary>
         private decimal? _CBSE;
         [DataMember]
@@ -141,5 +157,29 @@
             set { _TLJSJJ = value; RaisePropertyChanged("TLJSJJ"); }
         }
 
+        // Not a DataMember: only marks that the serializer is filling the row.
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// Sets CBSE to CBXSE times SL; leaves it alone if either is missing.
+        /// </summary>
+        private void RefreshCBSE()
+        {
+            if (_isDeserializing || !_CBXSE.HasValue || !_SL.HasValue) { return; }
+            CBSE = _CBXSE.Value * _SL.Value;
+        }
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
     }
 }
